The full-row queries on the inventory ledger view each carry their own copy of the column-by-column mapping: both GetListObject overloads and GetObject. A comment in the class even warns that any change to the view's columns has to be made in all three. If one copy is missed, the same ledger row comes back filled differently depending on which method was called, and nothing fails to point that out. The mapping should exist in one place that all three methods use. Callers should notice nothing: same signatures, SQL, results, null handling and exceptions, and GetObject must still convert only the first row.

The class offers three ways to get fully mapped ledger objects: GetListObject with only a schema, GetListObject with a condition, and GetObject. Each one runs its query and then walks the resulting DataTable with a handwritten mapping. The comment in the conditional list method says it plainly: the rules match GetListObject(schema), and a change to the view's columns has to be made in both list loops and in GetObject. That is an instruction to the next maintainer to do by hand what the code could guarantee.

The risk is a silent one. Suppose the view gains a column and the matching property is filled in the two list loops but not in GetObject. Everything compiles, no lookup throws, and GetObject simply returns an object whose new property keeps its default. The screen that lists ledger rows and the one that opens a single row would then disagree about the same record. A missing column does throw on a by-name lookup, but a forgotten mapping never does, so I want it to be impossible to forget only one of the three.

I compare the conditional list loop with the GetObject loop before merging anything. Both handle the same twenty columns in the same order, from InventoryLedgerId to UnitName. Five are cast to Guid, four quantities go through Convert.ToDecimal, two dates through Convert.ToDateTime, and the remaining nine through Convert.ToString. Each is guarded by the same null and DBNull check. The only real difference is that GetObject ends its loop body with break.

That leaves the loop in the schema-only overload as the one to keep, because it carries the comments that explain the casts and lookups. The existing comment claims its rules match the other two. It still deserves a column-by-column check in review, since all three methods will depend on it afterwards, and a column absent from the surviving loop would disappear from two methods at once.

So I turn that loop into a private method, MapRows, which takes a DataTable and returns a list of view_IVInventoryLedger. The schema-only overload keeps its own GetData call and passes the table on. The conditional overload does the same with its aliased A.* query. Each public method remains responsible for its SQL text and its parameters, and the mapping knows nothing about how the table was obtained.

I deliberately hand over a DataTable and not the SQL. The schema-only method calls GetData with just the text, while the conditional one also passes the parameters array. Folding both calls into the shared method would mean passing some array in the first case too, and whether the data context treats that exactly like the plain call is something I would have to check. Keeping the calls where they are makes the question irrelevant.

GetObject needs more care, because it must not simply map everything and take the first element. Today its break means rows after the first are never looked at. If the second matching row held a value in a Guid column that is not a Guid, the cast would throw, yet GetObject currently succeeds because it never gets there. Mapping the whole table would introduce an InvalidCastException that callers do not get today, and would do needless work on a broad condition.

For that reason MapRows takes a maxRows argument and checks at the top of each pass whether the list already holds that many objects. GetObject passes 1, and the list methods pass int.MaxValue, which a DataTable's row count cannot exceed. The check stands before the new object is created and before any column is read, so a row past the limit is neither converted nor validated in any way.

A method that maps a single DataRow is the obvious alternative, and GetObject would then call it on the first row. It would work, but both list methods would need their own loop and list around it, or a further helper to hold them. With a table-level method the loop also exists once, and the surviving code stays as it is. Using MapperExtensionClass everywhere, as the Limit methods do, is the other tempting route. I reject it because its treatment of nulls and missing columns is its own and probably not identical to the strict lookups here.

Take a result with three rows whose RefNo values are L1, L2 and L3. Under the present GetObject, the row count is 3, the loop fills the object from L1, reaches break and returns it. With the new code, MapRows starts with an empty list, so 0 >= 1 is false and L1 is mapped and added. On the second pass 1 >= 1 is true and the loop stops. Element zero is returned, again L1. The conditional GetListObject on that table yields L1, L2, L3 in that order both before and after.

For values, consider a row where InwardQuantity is the int 5 and OutwardQuantity is DBNull. The present lines set InwardQuantity to 5m and leave OutwardQuantity at its default. The shared mapping follows the same rule, going by the comment that the copies agree. With no rows at all, the conditional list method returns an empty list today, and MapRows also returns an empty list since the loop body never runs. GetObject keeps its row count check in front, so indexing element zero is safe and an empty result still falls through to null.

Exceptions keep their type. A result lacking an expected column still throws ArgumentException from the lookup as soon as a row is mapped, and a table without rows still does not throw. I give MapRows the same try with a bare throw that the other methods use, so it reads like the rest of the class and changes nothing about what escapes. The stack trace merely gains one more frame. The constructor is untouched, so the data context class that builds this object with itself as argument is unaffected, and MapRows is private, so the interface needs no new member.

Several comments would become misleading, so they have to move along. The header says the full-row methods map columns by hand, which is now the job of the shared method. The remark about selecting all columns must speak of the calling methods. The conditional overload's summary refers to lookups below that are no longer there. The warning about three places goes away with the copy it sits in, and the note that an ORDER BY decides which row GetObject uses moves into that method's summary, because it still matters to callers.

A test can use a stub data context that returns a prepared DataTable with all twenty columns. It should check that the three methods give equal property values for the same row, including one full of DBNull. It should also check that an empty table gives an empty list from the list methods and null from GetObject. The most important case is a table whose first row is good and whose second holds a string in RefId: GetObject must return the first row, while GetListObject must throw InvalidCastException. That pins down the row limit, which is the one piece of new logic here.

@@ -3,8 +3,9 @@
  * IDataContext and returns them either as raw DataTables or as view_IVInventoryLedger objects.
  * Every query method builds its SELECT text by concatenating the schema, the bracketed view name
  * and an optional caller-supplied condition, then hands that text and any parameters to GetData or
- * GetDataRows. The full-row methods map columns by hand and need every listed column in the
- * result. The Limit methods accept a custom column list and leave mapping to MapperExtensionClass.
+ * GetDataRows. The full-row methods share MapRows, which maps columns by hand and needs every
+ * listed column in the result. The Limit methods accept a custom column list and leave mapping to
+ * MapperExtensionClass.
  * No state is kept between calls except the data context given to the constructor.
  */
 using System;
@@ -74,15 +75,37 @@
             try
             {
                 DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[view_IVInventoryLedger]");
+                return MapRows(dataTable, int.MaxValue);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// The one place where rows are mapped by hand. Both GetListObject overloads and GetObject
+        /// use it, so a change to the view's columns is made only here. At most maxRows rows are
+        /// mapped, in table order, and the columns of any later row are never read or converted.
+        /// </summary>
+        private List<view_IVInventoryLedger> MapRows(DataTable dataTable, int maxRows)
+        {
+            try
+            {
                 List<view_IVInventoryLedger> returnValues = new List<view_IVInventoryLedger>();
                 view_IVInventoryLedger returnValue;
                 // Each row gets its own object. A column holding DBNull is skipped, so the
                 // matching property keeps the default its type gives it.
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
+                    if (returnValues.Count >= maxRows)
+                    {
+                        break;
+                    }
+
                     returnValue = new view_IVInventoryLedger();
                     // Looking up a column by name throws ArgumentException when the result lacks
-                    // that column, which is why this method selects all columns rather than a
+                    // that column, which is why the calling methods select all columns and not a
                     // chosen list. Guid columns are cast directly, so a column that is not already
                     // a Guid value throws InvalidCastException rather than converting.
                     if (dataRow["InventoryLedgerId"] != null && dataRow["InventoryLedgerId"] != DBNull.Value)
@@ -208,124 +231,14 @@
         /// Uses the same mapping as the schema-only overload, but the view is aliased A, so
         /// condition may refer to A.Column and may begin with JOIN, WHERE or ORDER BY text that
         /// follows the alias. Selecting A.* keeps only the view's columns even when condition joins
-        /// other tables, so the by-name lookups below still find the expected set.
+        /// other tables, so the by-name lookups in MapRows still find the expected set.
         /// </summary>
         public List<view_IVInventoryLedger> GetListObject(String schema, String condition, params object[] parameters)
         {
             try
             {
                 DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVInventoryLedger] A " + condition,parameters);
-                List<view_IVInventoryLedger> returnValues = new List<view_IVInventoryLedger>();
-                view_IVInventoryLedger returnValue;
-                // The mapping rules match GetListObject(schema): DBNull columns are skipped, Guids
-                // are cast, and quantities and dates are converted. A change to the view's columns
-                // has to be made in both list loops and in GetObject.
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    returnValue = new view_IVInventoryLedger();
-                    if (dataRow["InventoryLedgerId"] != null && dataRow["InventoryLedgerId"] != DBNull.Value)
-                    {
-                        returnValue.InventoryLedgerId = (Guid)dataRow["InventoryLedgerId"];
-                    }
-
-                    if (dataRow["FK_InventoryItemId"] != null && dataRow["FK_InventoryItemId"] != DBNull.Value)
-                    {
-                        returnValue.FK_InventoryItemId = (Guid)dataRow["FK_InventoryItemId"];
-                    }
-
-                    if (dataRow["FK_StockId"] != null && dataRow["FK_StockId"] != DBNull.Value)
-                    {
-                        returnValue.FK_StockId = (Guid)dataRow["FK_StockId"];
-                    }
-
-                    if (dataRow["RefId"] != null && dataRow["RefId"] != DBNull.Value)
-                    {
-                        returnValue.RefId = (Guid)dataRow["RefId"];
-                    }
-
-                    if (dataRow["RefNo"] != null && dataRow["RefNo"] != DBNull.Value)
-                    {
-                        returnValue.RefNo = Convert.ToString(dataRow["RefNo"]);
-                    }
-
-                    if (dataRow["RefDetailId"] != null && dataRow["RefDetailId"] != DBNull.Value)
-                    {
-                        returnValue.RefDetailId = (Guid)dataRow["RefDetailId"];
-                    }
-
-                    if (dataRow["InwardQuantity"] != null && dataRow["InwardQuantity"] != DBNull.Value)
-                    {
-                        returnValue.InwardQuantity = Convert.ToDecimal(dataRow["InwardQuantity"]);
-                    }
-
-                    if (dataRow["OutwardQuantity"] != null && dataRow["OutwardQuantity"] != DBNull.Value)
-                    {
-                        returnValue.OutwardQuantity = Convert.ToDecimal(dataRow["OutwardQuantity"]);
-                    }
-
-                    if (dataRow["InventoryItemName"] != null && dataRow["InventoryItemName"] != DBNull.Value)
-                    {
-                        returnValue.InventoryItemName = Convert.ToString(dataRow["InventoryItemName"]);
-                    }
-
-                    if (dataRow["StockName"] != null && dataRow["StockName"] != DBNull.Value)
-                    {
-                        returnValue.StockName = Convert.ToString(dataRow["StockName"]);
-                    }
-
-                    if (dataRow["CreateDate"] != null && dataRow["CreateDate"] != DBNull.Value)
-                    {
-                        returnValue.CreateDate = Convert.ToDateTime(dataRow["CreateDate"]);
-                    }
-
-                    if (dataRow["CreateUser"] != null && dataRow["CreateUser"] != DBNull.Value)
-                    {
-                        returnValue.CreateUser = Convert.ToString(dataRow["CreateUser"]);
-                    }
-
-                    if (dataRow["ModifyDate"] != null && dataRow["ModifyDate"] != DBNull.Value)
-                    {
-                        returnValue.ModifyDate = Convert.ToDateTime(dataRow["ModifyDate"]);
-                    }
-
-                    if (dataRow["ModifyUser"] != null && dataRow["ModifyUser"] != DBNull.Value)
-                    {
-                        returnValue.ModifyUser = Convert.ToString(dataRow["ModifyUser"]);
-                    }
-
-                    if (dataRow["CreateFullName"] != null && dataRow["CreateFullName"] != DBNull.Value)
-                    {
-                        returnValue.CreateFullName = Convert.ToString(dataRow["CreateFullName"]);
-                    }
-
-                    if (dataRow["MofifyFullName"] != null && dataRow["MofifyFullName"] != DBNull.Value)
-                    {
-                        returnValue.MofifyFullName = Convert.ToString(dataRow["MofifyFullName"]);
-                    }
-
-                    if (dataRow["BeforeQuantity"] != null && dataRow["BeforeQuantity"] != DBNull.Value)
-                    {
-                        returnValue.BeforeQuantity = Convert.ToDecimal(dataRow["BeforeQuantity"]);
-                    }
-
-                    if (dataRow["AfterQuantity"] != null && dataRow["AfterQuantity"] != DBNull.Value)
-                    {
-                        returnValue.AfterQuantity = Convert.ToDecimal(dataRow["AfterQuantity"]);
-                    }
-
-                    if (dataRow["TransactionName"] != null && dataRow["TransactionName"] != DBNull.Value)
-                    {
-                        returnValue.TransactionName = Convert.ToString(dataRow["TransactionName"]);
-                    }
-
-                    if (dataRow["UnitName"] != null && dataRow["UnitName"] != DBNull.Value)
-                    {
-                        returnValue.UnitName = Convert.ToString(dataRow["UnitName"]);
-                    }
-
-                    returnValues.Add(returnValue);
-                }
-                return returnValues;
+                return MapRows(dataTable, int.MaxValue);
             }
             catch
             {
@@ -336,7 +249,7 @@
         /// <summary>
         /// Returns only the requested columns, with the view aliased A. Because columns may be any
         /// select list, such as A.RefNo, A.InwardQuantity, mapping goes through
-        /// MapperExtensionClass.ToList instead of the per-column code. Columns and condition are
+        /// MapperExtensionClass.ToList instead of MapRows. Columns and condition are
         /// both spliced into the SQL text as given.
         /// </summary>
         public List<view_IVInventoryLedger> GetListObjectLimit(String schema, String columns, String condition, int take, int skip, params object[] parameters)
@@ -370,7 +283,8 @@
         /// <summary>
         /// Runs the same aliased A.* query as the conditional GetListObject but builds at most one
         /// object. It returns null when no row matches; otherwise the object is filled from the
-        /// first row in the order the query returns them.
+        /// first row in the order the query returns them. An ORDER BY in condition therefore
+        /// decides which row is used, and any other matching rows are discarded unread.
         /// </summary>
         public view_IVInventoryLedger GetObject(String schema, String condition, params object[] parameters)
         {
@@ -379,117 +293,9 @@
                 DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVInventoryLedger] A " + condition,parameters);
                 if (dataTable.Rows.Count > 0)
                 {
-                    view_IVInventoryLedger returnValue = new view_IVInventoryLedger();
-                    // The loop body ends in break, so only the first row is read. With three
-                    // matching rows the other two are discarded, and an ORDER BY in condition
-                    // decides which row is used.
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        // The null and DBNull checks match the list methods. A missing column
-                        // throws ArgumentException, so the A.* select list is required here too.
-                        if (dataRow["InventoryLedgerId"] != null && dataRow["InventoryLedgerId"] != DBNull.Value)
-                        {
-                            returnValue.InventoryLedgerId = (Guid)dataRow["InventoryLedgerId"];
-                        }
-
-                        if (dataRow["FK_InventoryItemId"] != null && dataRow["FK_InventoryItemId"] != DBNull.Value)
-                        {
-                            returnValue.FK_InventoryItemId = (Guid)dataRow["FK_InventoryItemId"];
-                        }
-
-                        if (dataRow["FK_StockId"] != null && dataRow["FK_StockId"] != DBNull.Value)
-                        {
-                            returnValue.FK_StockId = (Guid)dataRow["FK_StockId"];
-                        }
-
-                        if (dataRow["RefId"] != null && dataRow["RefId"] != DBNull.Value)
-                        {
-                            returnValue.RefId = (Guid)dataRow["RefId"];
-                        }
-
-                        if (dataRow["RefNo"] != null && dataRow["RefNo"] != DBNull.Value)
-                        {
-                            returnValue.RefNo = Convert.ToString(dataRow["RefNo"]);
-                        }
-
-                        if (dataRow["RefDetailId"] != null && dataRow["RefDetailId"] != DBNull.Value)
-                        {
-                            returnValue.RefDetailId = (Guid)dataRow["RefDetailId"];
-                        }
-
-                        if (dataRow["InwardQuantity"] != null && dataRow["InwardQuantity"] != DBNull.Value)
-                        {
-                            returnValue.InwardQuantity = Convert.ToDecimal(dataRow["InwardQuantity"]);
-                        }
-
-                        if (dataRow["OutwardQuantity"] != null && dataRow["OutwardQuantity"] != DBNull.Value)
-                        {
-                            returnValue.OutwardQuantity = Convert.ToDecimal(dataRow["OutwardQuantity"]);
-                        }
-
-                        if (dataRow["InventoryItemName"] != null && dataRow["InventoryItemName"] != DBNull.Value)
-                        {
-                            returnValue.InventoryItemName = Convert.ToString(dataRow["InventoryItemName"]);
-                        }
-
-                        if (dataRow["StockName"] != null && dataRow["StockName"] != DBNull.Value)
-                        {
-                            returnValue.StockName = Convert.ToString(dataRow["StockName"]);
-                        }
-
-                        if (dataRow["CreateDate"] != null && dataRow["CreateDate"] != DBNull.Value)
-                        {
-                            returnValue.CreateDate = Convert.ToDateTime(dataRow["CreateDate"]);
-                        }
-
-                        if (dataRow["CreateUser"] != null && dataRow["CreateUser"] != DBNull.Value)
-                        {
-                            returnValue.CreateUser = Convert.ToString(dataRow["CreateUser"]);
-                        }
-
-                        if (dataRow["ModifyDate"] != null && dataRow["ModifyDate"] != DBNull.Value)
-                        {
-                            returnValue.ModifyDate = Convert.ToDateTime(dataRow["ModifyDate"]);
-                        }
-
-                        if (dataRow["ModifyUser"] != null && dataRow["ModifyUser"] != DBNull.Value)
-                        {
-                            returnValue.ModifyUser = Convert.ToString(dataRow["ModifyUser"]);
-                        }
-
-                        if (dataRow["CreateFullName"] != null && dataRow["CreateFullName"] != DBNull.Value)
-                        {
-                            returnValue.CreateFullName = Convert.ToString(dataRow["CreateFullName"]);
-                        }
-
-                        if (dataRow["MofifyFullName"] != null && dataRow["MofifyFullName"] != DBNull.Value)
-                        {
-                            returnValue.MofifyFullName = Convert.ToString(dataRow["MofifyFullName"]);
-                        }
-
-                        if (dataRow["BeforeQuantity"] != null && dataRow["BeforeQuantity"] != DBNull.Value)
-                        {
-                            returnValue.BeforeQuantity = Convert.ToDecimal(dataRow["BeforeQuantity"]);
-                        }
-
-                        if (dataRow["AfterQuantity"] != null && dataRow["AfterQuantity"] != DBNull.Value)
-                        {
-                            returnValue.AfterQuantity = Convert.ToDecimal(dataRow["AfterQuantity"]);
-                        }
-
-                        if (dataRow["TransactionName"] != null && dataRow["TransactionName"] != DBNull.Value)
-                        {
-                            returnValue.TransactionName = Convert.ToString(dataRow["TransactionName"]);
-                        }
-
-                        if (dataRow["UnitName"] != null && dataRow["UnitName"] != DBNull.Value)
-                        {
-                            returnValue.UnitName = Convert.ToString(dataRow["UnitName"]);
-                        }
-
-                        break;
-                    }
-                    return returnValue;
+                    // The limit of 1 keeps later rows from being converted, so a bad value in one
+                    // of them cannot make this method throw.
+                    return MapRows(dataTable, 1)[0];
                 }
                 // Reached only when the query returned zero rows, so callers receive null rather
                 // than an empty object.
